The treap that holds an euler tour can only be split, merged, searched for flags and asked for its vertex count. It cannot be walked in tour order: a caller cannot find the first or last node of a tour, step to the next or previous node, find where a node sits in the tour, or fetch the node at a given position. Without these, re-rooting and debugging a tour are awkward. The flagged nodes also come back in an order tied to the tree's random shape rather than tour order. Add in-order navigation and positional lookup, and return flagged nodes in tour order.

Each node stores two aggregates today. `count` is `weight` plus the children's counts. Euler vertices have weight 1 and the half-edge nodes made by `Insert` have weight 0, so the root's `count` is the size of the component. `flagged` records whether a flagged node lies in the subtree. Both are kept current by `Update`, which `Join`, `Split`, `Remove` and `UpdateToRoot` call. That is enough for connectivity and for finding flagged nodes, but the in-order sequence the tree exists to keep cannot be seen. No public member reaches a child, and nothing returns a position.

The need follows from the structure's job. A tour is a sequence, and the usual operations on it (finding its ends to re-root, stepping along it, checking where a node sits) are sequence operations. The half-edge code already keeps variables named first and last, so the ends of a tour probably matter to callers. At the moment they can only be reached by splitting and rejoining, which changes the tree just to read it.

The first piece is the ends of a tour: the leftmost and rightmost nodes under the root. `GetFirst` and `GetLast` climb to the root with `GetRoot` and then walk down one side. They take time proportional to the tree's height and change nothing.

The second piece is stepping. `GetNext` returns the leftmost node of the right subtree if there is one. Otherwise it climbs while the current node is a right child and returns the parent it stops under, which is null when this node is the last in the tour. `GetPrevious` is the mirror. Both use only the parent pointers every node already keeps up to date, because `Split`, `Join` and `Remove` set `parent` on every link they make or break.

Positions are the third piece, and `count` cannot provide them. It gives half-edge nodes a weight of 0, so an index built from it would give a vertex and the half edge after it the same position. Changing `count` is not an option, because component size is read straight from the root's `count`. So I add a second private aggregate, `size`, that counts every node in the subtree. It is set to 1 in the constructor, because each node counts once, and `Update` recomputes it next to `count` through a small `SizeOf` helper that treats null as 0. Every place that rebuilds links already calls `Update` or `UpdateToRoot`, so `size` stays correct without touching `Split`, `Join`, `Insert` or `Remove`. `Remove` ends with `Update` on a node whose children are cleared, which resets its `size` to 1.

With `size` in place, `GetIndex` starts from the size of this node's left subtree. Climbing to the root, it adds the parent's left size plus one each time the current node is a right child. `GetAt` goes the other way: from the root it compares the index with the left size, goes left, stops, or subtracts the left size plus one and goes right. An index below 0 or not below the root's size throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already at the top. I also expose the tour's total length as the root's `size`, so callers can bound their own loops and do not have to guess it from `count`.

I considered keeping only one aggregate and deriving positions from `count` plus a scan. That would make positional lookup linear and would still need to tell zero-weight nodes apart, so a separate field is the cleaner choice. Another option is a public accessor for children so callers could walk the tree themselves. That would expose the treap's random shape, which callers should not depend on, so named in-order operations are better.

`GetFlagged` has a related ordering problem. It pushes the right child and then the left child onto a stack, and it adds a node before its children. That is a pre-order walk, so the result depends on which node the priorities happened to put at the root. I rewrite it as an iterative in-order walk that keeps the pruning. It descends left only into subtrees whose `flagged` is true, pops a node, adds it if its own `flag` is set, and moves to its right child. Every pushed node has a flagged node in its subtree, and unflagged subtrees are still never entered, so the cost stays proportional to the flagged part of the tree. The set of nodes returned is unchanged. Only the order changes, and the doc comment is updated to say it follows the tour.

Here is an example. Take a tour of vertex a, half edge e1, vertex b, half edge e2, with a and b flagged, and suppose the priorities make b the root, e1 its left child, a the left child of e1 and e2 the right child of b. The present `GetFlagged` pops b and adds it, pushes e2 and e1, pops e1 (flagged through a, but not itself flagged), pushes its children, pops a and adds it, and skips e2. It returns [b, a]. The new walk pushes b, e1 and a, pops a and adds it, pops e1, pops b and adds it, then finds e2 unflagged. It returns [a, b], the tour order.

The same tour shows positions. The root's `count` is 2 and its `size` is 4. `GetIndex` on b starts at `SizeOf(b.left)`, which is 2 (e1 and a), and b has no parent, so the result is 2. On e2 it starts at 0, e2 is the right child of b, and it adds 2 + 1, giving 3. `GetAt(3)` from b compares 3 with the left size 2, subtracts 3 and goes right to e2, then compares 0 with e2's empty left side and returns e2. `GetAt(4)` throws. `GetNext` on a goes up past the left-child link to e1. `GetNext` on e2 climbs from a right child to the root and returns null.

Edge cases: a lone vertex has size 1 and index 0, and `GetFirst`, `GetLast` and `GetAt(0)` all return it, while `GetNext` and `GetPrevious` return null. A node taken out by `Remove` becomes a lone tree of size 1 and behaves the same way. Calling these on a node whose `val` callers have already cleared still works, because none of them reads `val`.

Callers see no other change. `count`, `SetFlag`, `Split`, `Merge`, `Insert`, `Remove` and `GetRoot` keep their signatures and results. `Split`, `Insert`, `Merge` and `Remove` now also keep `size` up to date through the `Update` calls they already make, which adds one small sum per update.

Tests should build a tour through `Insert` and `Merge`, then check three things. Walking with `GetNext` from `GetFirst` visits exactly the same nodes as `GetAt(0)` through `GetAt(length - 1)`, in the same order. `GetIndex` inverts `GetAt` everywhere. `GetLast` has index length minus one. These should be checked again after `Split` and `Remove`, to confirm that `size` survives restructuring. For flags, set a few flags and check that `GetFlagged` lists them in the same order a `GetNext` walk meets them. Repeat with different sizes so the XorShift priorities produce varied shapes.

@@ -4,8 +4,9 @@
   ///<summary>
   ///Node of a randomised balanced binary tree (treap) that keeps an euler tour in order: an
   ///in-order walk gives the tour. Priorities come from XorShift, so the shapes repeat from run to
-  ///run. Every node keeps the number of euler vertices below it and whether a flagged node is
-  ///below it, so the root answers for its whole tree.
+  ///run. Every node keeps the number of euler vertices below it, the number of nodes below it and
+  ///whether a flagged node is below it, so the root answers for its whole tree and positions in
+  ///the tour can be found and walked in order.
   ///</summary>
   public class TreapNode<T> {
     public T val;
@@ -13,6 +14,10 @@
     ///Number of euler vertices in the subtree; the root's count is the size of the component.
     ///</summary>
     public int count;
+    ///<summary>
+    ///Number of nodes in the subtree, half edges included; used for positions in the tour.
+    ///</summary>
+    private int size;
     private readonly int weight;
     private readonly uint priority;
     private bool flag;
@@ -29,12 +34,18 @@
       this.val = val;
       this.weight = weight;
       this.count = weight;
+      this.size = 1;
       this.priority = XorShift.Get();
     }
     
     private void Update() {
       count = weight + (left == null ? 0 : left.count) + (right == null ? 0 : right.count);
+      size = 1 + SizeOf(left) + SizeOf(right);
       flagged = flag || (left != null && left.flagged) || (right != null && right.flagged);
+    }
+    
+    private static int SizeOf(TreapNode<T> n) {
+      return n == null ? 0 : n.size;
     }
     
     private void UpdateToRoot() {
@@ -51,28 +62,53 @@
       return n;
     }
     
+    ///<summary>
+    ///The first node of this node's tour.
+    ///</summary>
+    public TreapNode<T> GetFirst() {
+      TreapNode<T> n = GetRoot();
+      while (n.left != null) {
+        n = n.left;
+      }
+      return n;
+    }
+    
+    ///<summary>
+    ///The last node of this node's tour.
+    ///</summary>
+    public TreapNode<T> GetLast() {
+      TreapNode<T> n = GetRoot();
+      while (n.right != null) {
+        n = n.right;
+      }
+      return n;
+    }
+    
     public void SetFlag(bool flag) {
       this.flag = flag;
       UpdateToRoot();
     }
     
     ///<summary>
-    ///The flagged nodes of this tree; subtrees with none are skipped.
+    ///The flagged nodes of this tree in tour order; subtrees with none are skipped.
     ///</summary>
     public List<TreapNode<T>> GetFlagged() {
       List<TreapNode<T>> result = new List<TreapNode<T>>();
       Stack<TreapNode<T>> stack = new Stack<TreapNode<T>>();
-      stack.Push(GetRoot());
-      while (stack.Count > 0) {
-        TreapNode<T> n = stack.Pop();
-        if (n == null || !n.flagged) {
-          continue;
-        }
+      TreapNode<T> n = GetRoot();
+      while (true) {
+        while (n != null && n.flagged) {
+          stack.Push(n);
+          n = n.left;
+        }
+        if (stack.Count == 0) {
+          break;
+        }
+        n = stack.Pop();
         if (n.flag) {
           result.Add(n);
         }
-        stack.Push(n.right);
-        stack.Push(n.left);
+        n = n.right;
       }
       return result;
     }
@@ -97,6 +133,47 @@
       b.left.parent = b;
       b.Update();
       return b;
+    }
+    
+    ///<summary>
+    ///Number of nodes in this node's tour, half edges included.
+    ///</summary>
+    public int GetLength() {
+      return GetRoot().size;
+    }
+    
+    ///<summary>
+    ///Position of this node in its tour, counting from 0; half edges take positions too.
+    ///</summary>
+    public int GetIndex() {
+      int index = SizeOf(left);
+      for (TreapNode<T> n = this; n.parent != null; n = n.parent) {
+        if (n.parent.right == n) {
+          index += SizeOf(n.parent.left) + 1;
+        }
+      }
+      return index;
+    }
+    
+    ///<summary>
+    ///The node at the given position of this node's tour, counting from 0.
+    ///</summary>
+    public TreapNode<T> GetAt(int index) {
+      TreapNode<T> n = GetRoot();
+      if (index < 0 || index >= n.size) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      while (true) {
+        int leftSize = SizeOf(n.left);
+        if (index < leftSize) {
+          n = n.left;
+        } else if (index == leftSize) {
+          return n;
+        } else {
+          index -= leftSize + 1;
+          n = n.right;
+        }
+      }
     }
     
     ///<summary>
@@ -134,6 +211,42 @@
     }
     
     ///<summary>
+    ///The node after this one in the tour, or null when this node is the last.
+    ///</summary>
+    public TreapNode<T> GetNext() {
+      TreapNode<T> n = this;
+      if (n.right != null) {
+        n = n.right;
+        while (n.left != null) {
+          n = n.left;
+        }
+        return n;
+      }
+      while (n.parent != null && n.parent.right == n) {
+        n = n.parent;
+      }
+      return n.parent;
+    }
+    
+    ///<summary>
+    ///The node before this one in the tour, or null when this node is the first.
+    ///</summary>
+    public TreapNode<T> GetPrevious() {
+      TreapNode<T> n = this;
+      if (n.left != null) {
+        n = n.left;
+        while (n.right != null) {
+          n = n.right;
+        }
+        return n;
+      }
+      while (n.parent != null && n.parent.left == n) {
+        n = n.parent;
+      }
+      return n.parent;
+    }
+    
+    ///<summary>
     ///Appends the other node's whole tree after this node's whole tree.
     ///</summary>
     public void Merge(TreapNode<T> other) {
